The communicator layer promises forward compatibility: fields written by a newer export version should survive when an archive is read and written back. Today that only holds for fields at the very top of the layer. Anything unknown inside a mailbox message, a room, a participant, a room message or a file entry is dropped on read and missing from the rewritten archive. Every record in the layer should keep its unknown fields through such a round trip. The import side also needs a way to find out whether, and where, an archive carried fields this version does not understand, so it can warn.

The communicator layer is a plain set of serializable classes. The root `CommunicatorExport` has a `[JsonExtensionData]` dictionary, `AdditionalData`. Its comment says unknown JSON fields from a newer export version survive re-export. Everything below the root has no such member: `MailboxMessageExport`, `RoomExport`, `RoomParticipantExport`, `RoomMessageExport` and `FileMetadataExport` only have typed properties. System.Text.Json ignores JSON members it cannot map to a property, so an unknown field inside any nested record is thrown away on deserialization. It is never written back.

So the forward-compatibility promise is much narrower than its comment suggests. Newer versions are far more likely to add fields to messages, participants or file entries than to the layer root, because that is where the data lives. A read-then-write path already exists. The archive reader deserializes the layer and checks `FormatVersion`, and the tests rebuild an archive through a callback that gets the deserialized communicator, changes it and writes it again. Any such path silently strips nested data that a newer writer put there.

Take a concrete input. A newer export writes its first mailbox message with an extra member, `"reactions": [{"emoji":"+1"}]`. Today, reading that yields a `MailboxMessageExport` with Id, Content and the rest filled in, and "reactions" is gone. Writing the object back produces a message without "reactions", and the root `AdditionalData` stays null because the field was never at the root. With the new shape, the message's own `AdditionalData` holds one entry, key "reactions", with the raw `JsonElement` array. Writing the message back emits it unchanged next to the typed fields.

The fix that matches the existing design is to give every nested record its own `[JsonExtensionData] public Dictionary<string, JsonElement>? AdditionalData`, with the same type, name and nullability as the root. The serializer then captures unknown members per object and writes them back in place. I considered a single bag on the root that collects nested unknowns under synthetic keys. That would change the stored shape, because the fields would move out of their records when written back. A newer reader would then not find them where its own writer put them. Per-record extension data keeps each field in the object it came from, which is the only shape that actually round-trips.

Nullability matters for the current output. When a record is built fresh, as the export service does with object initializers, `AdditionalData` stays null and the serializer writes nothing extra. Archives produced by this version therefore look exactly as they do today. The format does not change. Only foreign members that were already in the input are passed through.

Two of the nested classes, `MailboxMessageExport` and `RoomMessageExport`, derive from `FileAttachmentCarrier`, which lives elsewhere. The serializer rejects a type hierarchy with two extension-data members. That base class is probably only about attachment references and has no extension-data member of its own, but this still has to be checked before relying on it. If it did have one, those two records would already keep unknown fields and would only need the helper described below.

The second half of the task is diagnostics. Keeping unknown fields is good for round trips, but the importer maps these DTOs onto domain entities, and anything in `AdditionalData` is ignored there. An import from a newer version therefore loses information quietly even when a re-export would not. The layer itself is the natural place to answer "did this archive carry anything I don't understand, and where?", because it is the only code that knows how the records nest.

So `CommunicatorExport` gets a method that walks the layer and yields a path for every unknown key. Root-level keys are yielded bare, as they appear in the JSON. Nested ones get a prefix built from the C# property names and list indices: `Messages[i]`, `Rooms[i]`, `Rooms[i].Participants[j]`, `Rooms[i].Messages[j]`, `Files[i]`. With the example above, the method yields exactly "Messages[0].reactions". For a room at index 0 whose second participant carries "nickname", it yields "Rooms[0].Participants[1].nickname". The key part is the JSON member name as it was read, untouched by any naming policy, so it can be quoted back in a warning.

The walk follows list order, so the reported order matches the order in the archive, which helps anyone comparing against the JSON. It is a lazy iterator with `yield return`, so a caller that only wants to know whether anything exists stops at the first hit. A small boolean method, `HasUnknownFields()`, does exactly that. I make both of these methods rather than properties on purpose. A public get-only property on a serialized class would be written to the archive as a new member. That is a format change I do not want, and a method is not serialized at all.

A private static helper turns a possibly-null dictionary into an empty key sequence, so the walk does not need a null check at every level. It returns `System.Array.Empty<string>()` for null, which keeps allocation down for the common case where nothing is unknown. No new imports are needed. `IEnumerable<string>` comes from `System.Collections.Generic`, and `JsonExtensionData` and `JsonElement` are already in use.

Edge cases. An empty but non-null dictionary yields no paths, so `HasUnknownFields()` is false for it, which is right. Fresh exports have null everywhere, so both methods report nothing. The walk reads `Messages`, `Rooms`, `Participants` and `Files` as they are, the same way the importer's validation already loops over them, so it adds no new assumptions about those lists. If a newer version ever added a known-to-it property whose name collides with an existing property here, it would map to the typed property and not show up as unknown. That is the correct reading of the data.

The comments need care. The root `AdditionalData` comment has to say it covers only the layer's own fields and that nested records keep theirs, otherwise it still overstates or understates the behaviour. Each new nested member gets a short comment in the same style, naming the record it belongs to. The names `CommunicatorExport`, its lists and all existing properties stay as they are, so the archive code, the export and import services and the tests compile and behave as before. Adding a nullable property and two methods changes nothing for object initializers like `new CommunicatorExport { Messages = { ... } }`.

Tests should pin down the round trip per record type. Take a communicator JSON with an unknown member on a mailbox message, a room, a participant, a room message and a file entry. Read it and write it back, and assert that each member reappears inside its own record with the same value. The same fixture should assert the exact sequence from the path method: root keys first, then messages, then each room with its own fields before its participants and then its messages, then files. A second test should serialize a freshly built communicator and assert that no extension members appear and `HasUnknownFields()` is false. That guards the promise that current archives keep their exact shape.

@@ -25,11 +25,62 @@
     public List<FileMetadataExport> Files { get; set; } = new();
 
     /// <summary>
-    /// Neznámá JSON pole (novější verze exportu) — přežijí re-export
-    /// (kompatibilita dopředu).
-    /// </summary>
-    [JsonExtensionData]
-    public Dictionary<string, JsonElement>? AdditionalData { get; set; }
+    /// Neznámá JSON pole vrstvy Communicator (novější verze exportu) — přežijí
+    /// re-export (kompatibilita dopředu). Vnořené záznamy (zprávy, místnosti,
+    /// účastníci, zprávy místností, soubory) si neznámá pole drží ve vlastním
+    /// <c>AdditionalData</c>.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalData { get; set; }
+
+    /// <summary>
+    /// Cesty všech neznámých polí zachycených ve vrstvě i ve vnořených záznamech,
+    /// v pořadí exportu, např. <c>Rooms[0].Participants[1].nickname</c>.
+    /// Pole samotné vrstvy se vrací bez prefixu. Klíč je jméno JSON pole tak,
+    /// jak bylo přečteno.
+    /// </summary>
+    public IEnumerable<string> GetUnknownFieldPaths()
+    {
+        foreach (var key in UnknownKeys(AdditionalData))
+            yield return key;
+
+        for (var i = 0; i < Messages.Count; i++)
+            foreach (var key in UnknownKeys(Messages[i].AdditionalData))
+                yield return $"Messages[{i}].{key}";
+
+        for (var i = 0; i < Rooms.Count; i++)
+        {
+            var room = Rooms[i];
+            foreach (var key in UnknownKeys(room.AdditionalData))
+                yield return $"Rooms[{i}].{key}";
+
+            for (var j = 0; j < room.Participants.Count; j++)
+                foreach (var key in UnknownKeys(room.Participants[j].AdditionalData))
+                    yield return $"Rooms[{i}].Participants[{j}].{key}";
+
+            for (var j = 0; j < room.Messages.Count; j++)
+                foreach (var key in UnknownKeys(room.Messages[j].AdditionalData))
+                    yield return $"Rooms[{i}].Messages[{j}].{key}";
+        }
+
+        for (var i = 0; i < Files.Count; i++)
+            foreach (var key in UnknownKeys(Files[i].AdditionalData))
+                yield return $"Files[{i}].{key}";
+    }
+
+    /// <summary>
+    /// True, pokud vrstva nebo kterýkoli vnořený záznam nese neznámá pole
+    /// (archiv z novější verze, jehož část se při importu nepřenese).
+    /// </summary>
+    public bool HasUnknownFields()
+    {
+        foreach (var _ in GetUnknownFieldPaths())
+            return true;
+        return false;
+    }
+
+    private static IEnumerable<string> UnknownKeys(Dictionary<string, JsonElement>? data)
+        => data is null ? System.Array.Empty<string>() : data.Keys;
 }
 
 /// <summary>
@@ -72,6 +123,12 @@
     public System.DateTime? NextRetryAt { get; set; }
     public System.DateTime? LastDeliveryAttempt { get; set; }
     public bool WasDelayed { get; set; }
+
+    /// <summary>
+    /// Neznámá JSON pole zprávy (novější verze exportu) — přežijí re-export.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalData { get; set; }
 }
 
 /// <summary>
@@ -91,6 +148,12 @@
     public System.DateTime CreatedAt { get; set; }
     public List<RoomParticipantExport> Participants { get; set; } = new();
     public List<RoomMessageExport> Messages { get; set; } = new();
+
+    /// <summary>
+    /// Neznámá JSON pole místnosti (novější verze exportu) — přežijí re-export.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalData { get; set; }
 }
 
 /// <summary>
@@ -114,6 +177,12 @@
     public System.DateTime? InviteNextRetryAt { get; set; }
     public int InviteRetryCount { get; set; }
     public bool InviteWasDelayed { get; set; }
+
+    /// <summary>
+    /// Neznámá JSON pole účastníka (novější verze exportu) — přežijí re-export.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalData { get; set; }
 }
 
 /// <summary>
@@ -127,6 +196,12 @@
     public string Content { get; set; } = string.Empty;
     public System.DateTime SentAt { get; set; }
     public System.DateTime? ReadAt { get; set; }
+
+    /// <summary>
+    /// Neznámá JSON pole zprávy místnosti (novější verze exportu) — přežijí re-export.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalData { get; set; }
 }
 
 /// <summary>
@@ -153,4 +228,10 @@
     public System.DateTime UploadedAt { get; set; }
     public System.Guid? MessageId { get; set; }
     public System.Guid OwnerAgentId { get; set; }
-}
+
+    /// <summary>
+    /// Neznámá JSON pole metadat souboru (novější verze exportu) — přežijí re-export.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalData { get; set; }
+}
